The group tests mostly check the simple success cases. Reposition is only tried once, moving a group forward. Nothing checks that a refused add or rename leaves the group list exactly as it was. Nothing checks that a name becomes free again after its group is renamed or removed. Defaults are only checked on settings that already hold groups. These are the behaviours the player-group editor depends on when users drag, rename and delete groups, so we need broader coverage that states the expected order and names in each of these cases.

The file tests SmartBuddySettings through a handful of facts. Most of them build groups A, B and C with ThreeGroups and compare the result through Names, which joins the group names in list order. That helper makes order checks cheap and readable, yet the file uses it only three times: once after a rename, once after a removal and once after a reposition. The remaining behaviour of the group list goes unchecked.

Reposition is the weakest area. The only case moves A before C and expects "BAC". Its comment gives the rule: the source is taken out and put back just before the destination. A single forward move cannot tell that rule apart from something simpler, such as swapping the two groups or inserting at the destination's old index. Swapping A and C would give "CBA", so this case does rule that out. Inserting A at C's old index 2 after taking it out would give "BCA", so that is ruled out too. A backward move, however, is never exercised. Moving C before A should give "CAB" under the stated rule. Moving a group to the place it already holds, A before B, should leave "ABC". I want these pinned down as a table, so I will add a Theory with InlineData rows next to the existing Fact. The rows are A before C giving "BAC", C before A giving "CAB", A before B giving "ABC", C before B giving "ACB" and B before A giving "BAC". The first row repeats the Fact on purpose so that all the cases sit together. The Fact stays because I drop no check.

Here is how each expected string follows from the rule. For C before A, taking C out leaves A, B, and putting C just before A gives C, A, B. For B before A, taking B out leaves A, C, and putting B before A gives B, A, C. That is the same "BAC" the forward move of A gives, which is a nice sign that the rule, not the direction, decides the result. I leave out a source that equals its destination, because nothing in these tests says what that should do.

The refusal tests check which exception is thrown, but not what the call leaves behind. AddPlayersGroupRefusesBlankAndTakenNames stops after the two Throws. A faulty implementation could add the group and throw afterwards, and this test would still pass. I will add an empty string and a null to the blank cases, since a name made only of spaces already counts as blank. Then I will assert that Names is still "ABC" once all the refusals are done. The same gap exists in RenamePlayersGroupRefusesBlankTakenAndOwnNames. After the three refused renames I will check that b.Name is still "B" and that the list still reads "ABC". That proves a rejected rename neither half-applies nor reorders anything.

In the same rename test, the refusal for the taken name "C" only checks the exception type. The add test already pins the message text "Group \"B\" already exists". The rename path reports the same condition and probably builds it through the same exception. So I will wrap the "C" case in an Assert.Equal on "Group \"C\" already exists", which keeps the type check and adds the message. I will also add a spaces-only rename, "  ", expecting InvalidGroupNameException, to match the blank rule the add test states.

Names must also become free again. A new fact renames B to "Sharks" and checks that GetGroup("Sharks") returns the very same object. Then it adds a new group called "B" and expects the list to read "ASharksCB". That confirms the taken-name check looks at current names and not stale ones, and that a fresh group is appended at the end. I avoid asserting what GetGroup returns for a name that no longer exists. None of the present tests shows whether that is null or an exception, and I don't want to guess.

Removal gets the same treatment. RemovePlayersGroupRemovesOnlyAListedGroup calls GetGroup("B") inline inside the True assertion. I will pull the group into a local, b, so that I can remove it a second time and expect false, because it is no longer listed. The comment about an unlisted group returning false and the final "AC" check both stay true after this. Two new facts follow. One removes B and adds "B" again, expecting "ACB": the name is reusable and the new group goes to the back rather than into its old slot. The other removes A, B and C in turn and expects PlayersGroups to be empty, then adds "A" and expects "A". That shows an emptied list still works.

InitializeDefault is only tested on settings that already hold A, B and C, where the point is that the old groups are replaced. Its plain job is to set up a fresh settings object, and that is not covered. A new fact calls it on a new SmartBuddySettings and expects the same three lists in the same order: "Buddy List", "Watch List", "Stars List". The default names also have to count as taken names. Adding "Buddy List" afterwards should throw GroupAlreadyExistException with "Group \"Buddy List\" already exists". If the defaults were built by some path that bypasses the name index, that would surface here.

I considered a shared assertion helper for "list unchanged", but Names already makes that a single Assert.Equal against "ABC". Another helper would only hide which string is expected. I also considered turning the add refusal cases into a Theory. The blank and taken cases throw different exception types with different messages, though, so separate statements read more plainly in the file's current style.

Everything new calls only members the file already uses in the same way. That covers the SmartBuddySettings constructor, AddPlayersGroup, GetGroup, RenamePlayersGroup, RemovePlayersGroup, Reposition, InitializeDefault, PlayersGroups, PlayersGroup.Name, the PlayersGroup constructor and the two exception types. From xUnit I add Theory, InlineData and Assert.Empty, all in the Xunit namespace that is already imported, so no new using is needed. PlayersGroups is an array, so Assert.Empty applies to it directly.

The header comment says most tests start from A, B and C and compare concatenated names. That stays true. I will add that the tests also check refused calls leave the groups untouched and that freed names can be reused, because the file now covers those themes. No existing assertion is loosened or removed. The inline GetGroup("B") in the removal test moves into a local but is still asserted to return true on first removal.

@@ -2,6 +2,7 @@
  * Checks how SmartBuddySettings manages player groups: adding, renaming, removing and reordering
  * them, with the exceptions and messages it gives for bad names. Most tests start from groups A, B
  * and C in that order and compare the result as one concatenated string of names, such as "BAC".
+ * Refused calls are also checked to leave the groups untouched, and freed names to be reusable.
  */
 using Xunit;
 
@@ -49,6 +50,23 @@
         }
 
         [Fact]
+        public void InitializeDefaultOnNewSettingsMakesTheThreeLists()
+        {
+            SmartBuddySettings settings = new SmartBuddySettings();
+
+            settings.InitializeDefault();
+
+            PlayersGroup[] groups = settings.PlayersGroups;
+            Assert.Equal(3, groups.Length);
+            Assert.Equal("Buddy List", groups[0].Name);
+            Assert.Equal("Watch List", groups[1].Name);
+            Assert.Equal("Stars List", groups[2].Name);
+            // The default names count as taken.
+            Assert.Equal("Group \"Buddy List\" already exists",
+                Assert.Throws<GroupAlreadyExistException>(() => settings.AddPlayersGroup("Buddy List")).Message);
+        }
+
+        [Fact]
         public void AddPlayersGroupAddsANamedGroup()
         {
             SmartBuddySettings settings = new SmartBuddySettings();
@@ -67,8 +85,12 @@
             // A name of only spaces counts as blank.
             Assert.Equal("Invalid group name",
                 Assert.Throws<InvalidGroupNameException>(() => settings.AddPlayersGroup("  ")).Message);
+            Assert.Throws<InvalidGroupNameException>(() => settings.AddPlayersGroup(""));
+            Assert.Throws<InvalidGroupNameException>(() => settings.AddPlayersGroup(null));
             Assert.Equal("Group \"B\" already exists",
                 Assert.Throws<GroupAlreadyExistException>(() => settings.AddPlayersGroup("B")).Message);
+            // Nothing was added by the refused calls.
+            Assert.Equal("ABC", Names(settings));
         }
 
         [Fact]
@@ -88,9 +110,27 @@
             PlayersGroup b = settings.GetGroup("B");
 
             Assert.Throws<InvalidGroupNameException>(() => settings.RenamePlayersGroup(b, null));
-            Assert.Throws<GroupAlreadyExistException>(() => settings.RenamePlayersGroup(b, "C"));
+            Assert.Throws<InvalidGroupNameException>(() => settings.RenamePlayersGroup(b, "  "));
+            Assert.Equal("Group \"C\" already exists",
+                Assert.Throws<GroupAlreadyExistException>(() => settings.RenamePlayersGroup(b, "C")).Message);
             // Renaming a group to its own current name also throws.
             Assert.Throws<GroupAlreadyExistException>(() => settings.RenamePlayersGroup(b, "B"));
+            // The refused renames leave the name and the order as they were.
+            Assert.Equal("B", b.Name);
+            Assert.Equal("ABC", Names(settings));
+        }
+
+        [Fact]
+        public void RenamePlayersGroupFreesTheOldName()
+        {
+            SmartBuddySettings settings = ThreeGroups();
+            PlayersGroup b = settings.GetGroup("B");
+
+            settings.RenamePlayersGroup(b, "Sharks");
+            settings.AddPlayersGroup("B");
+
+            Assert.Same(b, settings.GetGroup("Sharks"));
+            Assert.Equal("ASharksCB", Names(settings));
         }
 
         [Fact]
@@ -98,7 +138,10 @@
         {
             SmartBuddySettings settings = ThreeGroups();
 
-            Assert.True(settings.RemovePlayersGroup(settings.GetGroup("B")));
+            PlayersGroup b = settings.GetGroup("B");
+            Assert.True(settings.RemovePlayersGroup(b));
+            // The same group a second time is no longer listed.
+            Assert.False(settings.RemovePlayersGroup(b));
             // A group that is not in the list gives false and leaves the list unchanged, as the
             // "AC" check shows.
             Assert.False(settings.RemovePlayersGroup(new PlayersGroup()));
@@ -106,6 +149,32 @@
         }
 
         [Fact]
+        public void RemovePlayersGroupFreesTheName()
+        {
+            SmartBuddySettings settings = ThreeGroups();
+
+            settings.RemovePlayersGroup(settings.GetGroup("B"));
+            settings.AddPlayersGroup("B");
+
+            // The new group goes to the end, not back into the old place.
+            Assert.Equal("ACB", Names(settings));
+        }
+
+        [Fact]
+        public void RemovingEveryGroupLeavesAnEmptyList()
+        {
+            SmartBuddySettings settings = ThreeGroups();
+
+            Assert.True(settings.RemovePlayersGroup(settings.GetGroup("A")));
+            Assert.True(settings.RemovePlayersGroup(settings.GetGroup("B")));
+            Assert.True(settings.RemovePlayersGroup(settings.GetGroup("C")));
+
+            Assert.Empty(settings.PlayersGroups);
+            settings.AddPlayersGroup("A");
+            Assert.Equal("A", Names(settings));
+        }
+
+        [Fact]
         public void RepositionPutsTheSourceBeforeTheDestination()
         {
             SmartBuddySettings settings = ThreeGroups();
@@ -115,5 +184,21 @@
 
             Assert.Equal("BAC", Names(settings));
         }
+
+        // Each row moves source to just before destination, starting from A, B, C.
+        [Theory]
+        [InlineData("A", "C", "BAC")]
+        [InlineData("C", "A", "CAB")]
+        [InlineData("A", "B", "ABC")]
+        [InlineData("C", "B", "ACB")]
+        [InlineData("B", "A", "BAC")]
+        public void RepositionWorksInBothDirections(string source, string destination, string expected)
+        {
+            SmartBuddySettings settings = ThreeGroups();
+
+            settings.Reposition(settings.GetGroup(source), settings.GetGroup(destination));
+
+            Assert.Equal(expected, Names(settings));
+        }
     }
 }
